The wait dialog does not lay out its message properly. When a caller supplies its own long text, the dialog gets taller, but the text area does not, so wrapped lines beyond the second or so are cut off while an empty strip sits under the progress bar. The message is also visibly off-centre from the bar.

The whole message should be readable, whether translated or supplied by the caller, with the bar directly below and centred under it. The dialog should take only the height its text needs, so short custom messages get a shorter dialog than today.

The constructor that takes a text and WidthInc is the one meant for long messages, and it does only half of that job. It widens the form, label1 and progressBar1 by WidthInc, and adds 30 pixels to the form's height. Nothing passes that height on: the label is given its old Height again, and the bar is resized but never moved. The extra 30 pixels therefore always end up as blank space below the bar, whatever the text is.

The label is 29 pixels tall by design, which is probably room for two lines in the default font. With WidthInc 100 it becomes 259 wide and stays 29 tall. If the text wraps to a height of 52 at that width, 23 pixels of it fall outside the label and are not drawn. So the dialog is 30 pixels taller precisely because the text is expected to be long, and the user still cannot read the end of it.

There is a second fault in the same layout. The label starts at x = 2 and is 159 wide, so its centred text has its middle at 81.5. The bar starts at 21 and is 137 wide, which puts its middle at 89.5. The message sits 8 pixels to the left of the bar it belongs to. Widening both by the same WidthInc moves both middles equally, so the offset survives in the wider form of the dialog as well.

The simplest repair for the height would be to give the fixed 30 pixels to the label and push the bar down by 30. I decide against it, because it only moves the limit: 59 pixels suit some texts, cut others, and leave a gap above a single line, since the label aligns its text to the bottom. The amount has to come from the text itself. Adding a height parameter would hand the same guess to every caller, who knows even less about the font and the wrapping.

The label can answer the question. GetPreferredSize with the label's current width and a height of 0 wraps at that width and puts no limit on the height. I prefer this to measuring the string separately with TextRenderer, because the label applies its own font, padding and rendering mode, and the measurement should match what is drawn. FitHeightToText takes the difference between that height and the label's present one, and applies it to the label, to the bar's Top and to the form's Height.

Order matters in the second constructor. The text is assigned first, but the measurement has to wait until label1 has its final width; measuring at 159 and then widening to 259 would reserve lines that the wider label no longer needs. So the call comes last, after the bar has been resized. The statement that sets the form's size keeps the WidthInc part and leaves the height alone, since the helper now owns every change in height.

For the text that needs 52 pixels with WidthInc 100, the difference is 23. The label goes from 29 to 52, the bar's top from 37 to 60, and the form grows by 23 instead of 30. The 3 pixels between the label's lower edge at 34 and the bar at 37 are kept, because 5 plus 52 is 57 and the bar then starts at 60. The whole text is inside the label and the strip below the bar is gone.

A one-line text behaves differently too, and callers can notice it. Today it also gets the 30 extra pixels, all blank below the bar. Under the new lines the needed height is no more than 29, the helper returns early, and the dialog keeps its designed height. I never shrink the label below that height, so the dialog does not vary in size among short messages.

The title-only constructor shares the weakness, since a translation of the wait message can be longer than the designer's placeholder text. It gets the same call after the label's text is set. BaseForm creates the dialog this way, with an action as the title, and disposes it afterwards; that use compiles unchanged. As long as the translated message fits in 29 pixels, which is probably the normal case, the size is what it is now and only the label's horizontal position differs.

For the alignment I move the label rather than the bar. At x = 10 with its width of 159 the label's middle is 89.5, the same as the bar's, and the equal widening keeps them together. A comment beside the bar's location records that relation, since either number could otherwise be changed alone. The remarks about the 30 pixels and about what the constructors do are brought in line as well. I put no ceiling on the height: a text long enough to fill a screen does not belong in a wait dialog.

A test can build the dialog with a text of several explicit line breaks and check that the label's height is at least its preferred height at its own width, that the bar starts 3 pixels below the label, and that it ends inside the client area. A second case with a single short word should give the same height as the designed dialog. A third should compare the middles of label and bar for WidthInc 0 and 100. Exact pixel heights for real text are best avoided, as they depend on the installed font.

@@ -1,8 +1,9 @@
 /*
  * Provides a small fixed "please wait" dialog: a text label above a marquee progress bar, with no
  * control box, icon or taskbar entry. The title comes from the caller. The text is either the
- * translated "pleasewait" key or a caller string, and the second constructor widens the layout for
- * long text.
+ * translated "pleasewait" key or a caller string. Both constructors make the dialog taller when the
+ * text needs more lines than the label holds, and the second one also widens the layout for long
+ * text.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
 			// Replaces the designer's placeholder text with the translated wait message plus
 			// "...".
 			this.label1.Text = Base_Controls.Language.GetTranslation("pleasewait") + "...";
+
+			// A translation can be longer than the placeholder the label was designed for.
+			FitHeightToText();
         }
         public ProgressBarForm(string title, string text, int WidthInc)
         {
@@ -31,12 +35,15 @@
             this.Text = title;
             this.label1.Text = text;
 
-            // Widens the form, label and bar by the same amount and adds 30 pixels of height; for
-            // example, WidthInc 100 turns the label width 159 into 259 and the bar width 137 into
-            // 237.
-            this.Size = new System.Drawing.Size(this.Width + WidthInc, this.Height + 30);
+            // Widens the form, label and bar by the same amount; for example, WidthInc 100 turns
+            // the label width 159 into 259 and the bar width 137 into 237.
+            this.Size = new System.Drawing.Size(this.Width + WidthInc, this.Height);
             this.label1.Size = new System.Drawing.Size(this.label1.Width + WidthInc, this.label1.Height);
             this.progressBar1.Size = new System.Drawing.Size(this.progressBar1.Width + WidthInc, this.progressBar1.Height);
+
+            // Must come after the widening, because the width decides how many lines the text
+            // wraps to.
+            FitHeightToText();
 
         }
 		/// <summary>
@@ -46,6 +53,29 @@
 		{
 			get { return this.progressBar1; }
 		}
+        /// <summary>
+        /// Makes the label tall enough for all lines of its text at its present width, and moves the
+        /// bar and the lower edge of the form down by the same amount. Never makes anything smaller.
+        /// </summary>
+        private void FitHeightToText()
+        {
+            // A proposed height of 0 means no limit, so the label wraps the text at its own width
+            // and answers with the height of all the lines.
+            System.Drawing.Size needed = this.label1.GetPreferredSize(new System.Drawing.Size(this.label1.Width, 0));
+            int heightInc = needed.Height - this.label1.Height;
+
+            // Text that already fits keeps the designed height.
+            if (heightInc <= 0)
+            {
+                return;
+            }
+
+            // For example, text that needs 52 pixels in the 29 pixel label gives 23, which moves
+            // the top of the bar from 37 to 60.
+            this.label1.Height += heightInc;
+            this.progressBar1.Top += heightInc;
+            this.Height += heightInc;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -63,7 +93,7 @@
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(2, 5);
+            this.label1.Location = new System.Drawing.Point(10, 5);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(159, 29);
             this.label1.TabIndex = 0;
@@ -72,6 +102,8 @@
             // 
             // progressBar1
             // 
+            // The bar and label1 have the same horizontal centre (21 + 137 / 2 = 10 + 159 / 2), so
+            // the text stays centred above the bar when both are widened equally.
             this.progressBar1.Location = new System.Drawing.Point(21, 37);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(137, 19);
